Every particle in a swarm shows the whole texture, so all raindrops or snowflakes in a batch look identical. The only way to get variety today is more swarms, and each one costs another mesh, material and renderer. I want one swarm to draw from a sheet of several equally sized images, with each particle showing one of them. It should also be possible to change a particle's image later, and to build such a sheet from separate pixel arrays. Existing swarms must look and behave exactly as now, including the random values they produce.

Today the Swarm constructor writes the same four UVs into every slot: (0,0), (1,0), (1,1) and (0,1). That UV array is a local that goes straight into the Mesh and is never kept. So once a swarm exists, nothing can change which part of the texture a slot shows, and every slot shows the full image. For snow that most likely means thousands of copies of one flake. The weakness sits in the class whose job is batching many particles into one mesh: it can batch positions and colours but not looks.

The cheapest way to get variety without more draw calls is a texture atlas. One texture is split into cols by rows tiles, and each slot gets the UV rectangle of one tile. The mesh, the material and the one renderer stay as they are, and only the UV values change. The other option the code suggests is one Swarm per variant, since MakeMat already hands each caller its own material copy. That multiplies GameObjects, meshes and draw calls, and callers would have to spread their particle budget across several pools, so I reject it.

Compatibility comes first. Callers build swarms with the existing seven-argument constructor, so I append cols and rows as optional parameters that default to 1. A 1 by 1 atlas must give exactly today's UVs. The helper that writes a slot's UVs computes du = 1 / TilesX and u0 = (tile % TilesX) * du + inset, with the inset applied only when there is more than one tile. With one tile that is u0 = 0 and u1 = 0 + 1 - 0 = 1, and likewise for v, all exact in float arithmetic. So a default swarm gets the same (0,0), (1,0), (1,1), (0,1) corners in the same order as now.

Random streams are the subtle part. The constructor draws A[i] and B[i] from R, and callers later draw recycling positions from the same R. If I drew tile choices from R, every existing and new atlas swarm would shift its positions and its A and B values. Reusing A or B to pick the tile would tie a particle's image to whatever callers use A and B for, likely speed or size. So tile choices come from a second Rng seeded with seed + 7919, and only when there is more than one tile. A 1 by 1 swarm never creates that stream, and R, A and B see exactly the values they see today. Two swarms with the same seed and atlas shape also get the same tile layout, which matches how the class already treats seeds.

Rng.Next returns at most (2^24 - 1) / 2^24. Multiplied by a small tile count the result stays below that count, for example 4 * (1 - 2^-24) = 4 - 2^-22, which is exactly representable and truncates to 3. Rounding could still reach the count for some odd tile count, so I clamp the index with Mathf.Min to Tiles - 1. It costs nothing and rules out a UV rectangle outside the sheet.

Bleeding is the next edge case. MakeTex creates every texture with bilinear filtering, so sampling exactly at a tile border blends in the neighbouring tile's edge texels and draws a thin seam of the wrong image around each particle. For atlases I pull each tile's UV rectangle in by half a texel of the whole texture, 0.5 / tex.width horizontally and 0.5 / tex.height vertically. With no texture the material falls back to White, where bleeding cannot show, so the inset stays 0. With a single tile I keep the inset at 0 as well, for the exact compatibility above, and because the texture's own wrap mode already decides the borders there.

For an example, take a 2 by 2 atlas of 16 by 16 tiles, a 32 by 32 texture. The inset is 0.5 / 32 = 0.015625. Tile 0 maps to u and v from 0.015625 to 0.484375, and tile 3 maps to u and v from 0.515625 to 0.984375. The same swarm built without cols and rows maps every slot to 0..1 as before.

Tiles are numbered row-major from the bottom left: tile k sits in column k % cols and row k / cols. That follows Unity's conventions, since UV v = 0 is the bottom of the texture and SetPixels32 also fills from the bottom row up. To make the sheet easy to produce, U gets an atlas builder next to MakeTex. It takes the tile size, the grid and an array of per-tile pixel arrays, copies each tile into its block row by row, and passes the result to MakeTex with clamp wrapping. That way the texture gets the same format, filtering and DontUnloadUnusedAsset flag as every other texture here. Cells without a tile, and tiles whose pixel array is null or shorter than tw * th, stay fully transparent rather than throwing. An unused or broken cell then shows nothing instead of garbage.

The swarm also needs a way to change a slot's tile after construction, for example to give a recycled flake a new look. The UV array therefore becomes a kept field, Uvs, next to Verts and Cols. A SetTile method writes one slot, and CommitUVs uploads the array, mirroring the existing Commit and CommitColors split: callers batch their in-place edits and pay one upload. SetTile wraps the index into range, negatives included, so a caller can step through tiles by adding one without bounds checks. It does nothing on a single-tile swarm, because there is only one rectangle. The chosen index is kept per slot in TileOf, so callers can read what a slot currently shows.

A few other pieces follow. The Mesh initialiser must take Uvs instead of the old local. The comment on Quad says a, b, c, d match the UVs (0,0) to (0,1). With an atlas that is true of the tile's corners, not of literal 0 and 1, so I reword it. The file header describes what Swarm offers, so it gains a sentence about atlases. Degenerate, Commit, the winding and the layer setup stay as they are. Degenerate only moves vertices, so a hidden slot keeps its tile and shows it again once it is placed.

Nothing else in the file needs to change. HeadCam, RoofMask, the colour helpers and MakeDome have nothing to do with per-particle texture variety, and MakeQuad builds a single quad that has no slots to vary.

A test should pin down five things. A swarm built with the old arguments has bit-identical UVs, and A, B and the first few R.Next values match a swarm built before this work. A 2 by 2 swarm gives the inset rectangles computed above for a known texture width. Every TileOf entry lies in [0, Tiles). SetTile(i, -1) on a 2 by 2 swarm selects tile 3. The atlas builder places tile 1's first pixel at x = tw, y = 0, and tile cols at x = 0, y = th, in the combined pixel array.

@@ -5,6 +5,8 @@
  * mesh and material made here is flagged DontUnloadUnusedAsset so it outlives unused-asset sweeps.
  * Swarm builds on MakeMat to pack many particles into one mesh, four vertices each. Callers edit
  * its vertex and colour arrays in place and then call Commit or CommitColors to upload them.
+ * A Swarm can also split its texture into an atlas of cols x rows tiles (MakeAtlas builds one),
+ * showing one tile per slot; SetTile and CommitUVs change a slot's tile later.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MelonLoader;
@@ -190,6 +192,27 @@
         // readable on the CPU.
         t.SetPixels32(px); t.Apply(false, false);
         return t;
+    }
+
+    // Packs cols x rows tiles of tw x th pixels into one texture for a Swarm atlas. Tile k lands in
+    // column k % cols and row k / cols, counted from the bottom left like UVs and SetPixels32.
+    // Cells without a tile, or with a null or too short pixel array, stay fully transparent.
+    public static Texture2D MakeAtlas(int tw, int th, int cols, int rows, Il2CppStructArray<Color32>[] tiles)
+    {
+        int w = tw * cols, h = th * rows;
+        var px = new Il2CppStructArray<Color32>(w * h);
+        for (int i = 0; i < w * h; i++) px[i] = new Color32(0, 0, 0, 0);
+        int count = Mathf.Min(cols * rows, tiles != null ? tiles.Length : 0);
+        for (int k = 0; k < count; k++)
+        {
+            var src = tiles[k];
+            if (src == null || src.Length < tw * th) continue;
+            int ox = (k % cols) * tw, oy = (k / cols) * th;
+            for (int y = 0; y < th; y++)
+                for (int x = 0; x < tw; x++)
+                    px[(oy + y) * w + ox + x] = src[y * tw + x];
+        }
+        return MakeTex(w, h, px, TextureWrapMode.Clamp);
     }
 
     static Material _baseMat;
@@ -300,7 +323,12 @@
 // one pooled batch of world-space quads, 4 verts/particle
 internal sealed class Swarm
 {
-    public Swarm(Transform parent, string name, int n, Texture2D tex, int queue, int seed, Color32 col)
+    /// <summary>
+    /// cols and rows split tex into an atlas of equally sized tiles; each slot then shows one tile,
+    /// drawn from a stream of its own so A, B and R get the same values as without an atlas. The
+    /// default 1 x 1 maps the whole texture onto every slot.
+    /// </summary>
+    public Swarm(Transform parent, string name, int n, Texture2D tex, int queue, int seed, Color32 col, int cols = 1, int rows = 1)
     {
         N = n; R = new Rng(seed);
         P = new Vector3[n]; A = new float[n]; B = new float[n];
@@ -309,18 +337,28 @@
         for (int i = 0; i < n; i++) { A[i] = R.Next(); B[i] = R.Next(); }
         Verts = new Il2CppStructArray<Vector3>(n * 4);
         Cols = new Il2CppStructArray<Color32>(n * 4);
-        var uv = new Il2CppStructArray<Vector2>(n * 4);
+        TilesX = Mathf.Max(1, cols); TilesY = Mathf.Max(1, rows); Tiles = TilesX * TilesY;
+        TileOf = new int[n];
+        // With more than one tile the UVs are pulled in by half a texel so bilinear filtering does
+        // not blend in the neighbouring tile; a lone tile keeps the exact 0..1 corners.
+        if (Tiles > 1 && tex != null) { _inU = 0.5f / tex.width; _inV = 0.5f / tex.height; }
+        if (Tiles > 1)
+        {
+            var tr = new Rng(seed + 7919);
+            for (int i = 0; i < n; i++) TileOf[i] = Mathf.Min((int)(tr.Next() * Tiles), Tiles - 1);
+        }
+        Uvs = new Il2CppStructArray<Vector2>(n * 4);
         var t = new Il2CppStructArray<int>(n * 6);
         for (int i = 0; i < n; i++)
         {
             int v = i * 4;
-            uv[v] = new Vector2(0, 0); uv[v + 1] = new Vector2(1, 0); uv[v + 2] = new Vector2(1, 1); uv[v + 3] = new Vector2(0, 1);
+            WriteUV(i);
             int q = i * 6;
             // Each slot uses the same winding as MakeQuad.
             t[q] = v; t[q + 1] = v + 2; t[q + 2] = v + 1; t[q + 3] = v; t[q + 4] = v + 3; t[q + 5] = v + 2;
             for (int k = 0; k < 4; k++) Cols[v + k] = col;
         }
-        M = new Mesh { hideFlags = HideFlags.DontUnloadUnusedAsset, vertices = Verts, uv = uv, triangles = t, colors32 = Cols };
+        M = new Mesh { hideFlags = HideFlags.DontUnloadUnusedAsset, vertices = Verts, uv = Uvs, triangles = t, colors32 = Cols };
         // Until the first Commit the bounds are a fixed 100-unit cube at the origin.
         M.bounds = new Bounds(Vector3.zero, new Vector3(100, 100, 100));
         // Layer 2 is Unity's built-in Ignore Raycast layer, which RoofMask leaves out.
@@ -353,7 +391,8 @@
     public void Quad(int i, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
         int v = i * 4;
-        // The order a, b, c, d matches the UVs (0,0), (1,0), (1,1), (0,1).
+        // The order a, b, c, d matches the slot's tile corners bottom left, bottom right, top
+        // right, top left, which are the UVs (0,0), (1,0), (1,1), (0,1) without an atlas.
         Verts[v] = a; Verts[v + 1] = b; Verts[v + 2] = c; Verts[v + 3] = d;
     }
 
@@ -366,12 +405,37 @@
     }
 
     public void CommitColors() => M.colors32 = Cols;
+
+    // Shows atlas tile `tile` in slot i; the index wraps into range, negatives included. The new
+    // UVs reach the mesh only on CommitUVs. A single-tile swarm has nothing to change.
+    public void SetTile(int i, int tile)
+    {
+        if (Tiles <= 1) return;
+        tile %= Tiles; if (tile < 0) tile += Tiles;
+        TileOf[i] = tile;
+        WriteUV(i);
+    }
+
+    public void CommitUVs() => M.uv = Uvs;
+
+    void WriteUV(int i)
+    {
+        int tile = TileOf[i], v = i * 4;
+        float du = 1f / TilesX, dv = 1f / TilesY;
+        float u0 = (tile % TilesX) * du + _inU, u1 = u0 + du - 2f * _inU;
+        float v0 = (tile / TilesX) * dv + _inV, v1 = v0 + dv - 2f * _inV;
+        Uvs[v] = new Vector2(u0, v0); Uvs[v + 1] = new Vector2(u1, v0); Uvs[v + 2] = new Vector2(u1, v1); Uvs[v + 3] = new Vector2(u0, v1);
+    }
 
     public readonly int N;
     public readonly Vector3[] P;
     public readonly float[] A, B;
     public readonly Il2CppStructArray<Vector3> Verts;
     public readonly Il2CppStructArray<Color32> Cols;
+    public readonly Il2CppStructArray<Vector2> Uvs;
+    public readonly int TilesX, TilesY, Tiles;
+    public readonly int[] TileOf;
+    readonly float _inU, _inV;
     public readonly MeshRenderer MR;
     public readonly Material Mat;
     public readonly Mesh M;
